When a price quote is refused because of its fare rules, the rejection text names only the first refund or exchange condition that failed. Someone reading it cannot tell that the quote also misses other conditions, and a remark about a missing reference decision is lost when the quote's own rules are missing too. The text should state every refund and exchange condition the quote fails against the stored entry that rules it out, with all remarks kept. Which quotes are accepted, the reason code, and the wording for a single failed condition must stay the same.

The fare-rule stage compares two decisions, pqDecision for the stored entry and pqDecisionActual for the quote, over four actions: refund before departure, refund after departure, exchange before departure and exchange after departure. Each action has its own block, and each block ends with a check that leaves the loop as soon as reject is set. So the first action that fails writes the reason, and the blocks after it never run for that quote.

The verdict itself is right, because one failed condition is enough to refuse the quote. The text is what falls short. Someone who reads that refunds before departure are missing may relax that one criterion, run the filter again and only then learn that exchanges are missing as well. Everything needed to say so at once is already in hand, since both decisions are complete before the first comparison starts.

A second loss sits in the comment variable. When no reference decision is found, the comment text says the actions are assumed allowed. If the quote then has no fare components, or no fare rule is found for one of them, comment is assigned again with a plain equals sign and the earlier remark disappears. The reader sees that the quote's actions are assumed prohibited, but not that the reference side is an assumption too.

Take a first example. The criteria for RefundBefore and ChangeBefore are both BerRequired, the reference forbids neither, and the quote's decision is No for both. Today the reason is "The quote fare rule does not allow refunds before departure, but this capability is required." and nothing more. With the new lines that sentence comes first, and after a line break comes "The quote fare rule does not allow exchange before departure, but this capability is required."

Take a second example, where the reference decision is missing, the quote has no fare components, and only RefundBefore is BerRequired. The reference is then Unknown, so the action is still checked, and the quote's value is No, so it is refused. At present the reason opens with "The quote contains no fare components." and the remark about the reference is gone. Afterwards the reference remark stands first, then the one about the components, then the refund sentence.

The smallest step would be to drop the break inside each of the four blocks and append to a shared text. That leaves four nearly identical copies, each now having to build up a string and decide on a separator. The blocks differ only in which property they read and in a few words. I prefer one local function, FareRuleFailure, that judges a single action and returns its sentence or null. The loop then calls it four times and joins whatever comes back.

The function has to keep both rules exactly. An action the reference forbids returns null before anything else is looked at, as the outer condition of each block does now. CheckLessPermissive fails when IsAtLeastAsGoodAs is false for the quote's value against the reference, with the arguments in the same order. BerRequired fails only when the quote's value is No. Any other criterion returns null, so it never refuses a quote.

The wording needs some care, because the blocks are not perfectly uniform. For refunds the comparison sentence says "refund before departure" while the capability sentence says "refunds before departure". For exchanges both sentences use "exchange before departure". Building one phrase from the other would change a text that exists today, so the function takes both phrases as parameters. A quote that fails a single condition then gets the same sentence, character for character, as it does now.

I type the criterion parameter as a nullable CheckFareRulesCriteriaEnum. The present lines only ever compare those properties with enum members, which works whether or not the properties are nullable, and I would rather not depend on which it is. A null criterion matches neither rule and so never refuses a quote, which is also how the existing comparisons treat it.

I considered collecting failures across all the stored entries that match the quote's tag as well. That would probably repeat nearly the same sentences for several entries, and nothing in them would say which entry each belongs to. It would also mean going on with the loop, which may fetch fare rules again, for a quote that is already lost. So the loop still stops at the first entry that refuses the quote, and the text covers that one entry in full.

The split between accepted and rejected cannot move. A quote is refused today if at least one action fails for an entry, and the new condition, a non-empty list of failures, is the same statement. The code stays ConditionSetDoNotSatisfyFareRule and a refused quote still gets one RejectedPq. The remarks are written once in front of the sentences rather than before each of them, so the text grows only by what is new.

The concrete session classes derive from GdsSessionOptimization, and the method's signature does not change, so they compile as before. What they can notice is a reason that now spans more lines when several conditions fail. The remarks already end in a line break, so a reason with line breaks in it is nothing new. It still has to be checked that no screen or log consumer expects exactly one fare-rule sentence; I think that is unlikely.

Two existing comments need mending along with this. The file header says that the first failing check decides the rejection, which stays true, but it should also say that a fare-rule rejection can name several conditions. The comment above reject speaks of the first failure found, which is too narrow once one rejection can carry up to four of them. The remark variable gets a short comment as well, so that nobody turns the append back into an assignment.

A test should pin down a quote that fails one action and compare the whole text with today's wording, once for a refund and once for an exchange, because the phrases differ. Another should fail all four actions and expect four sentences in the order refund before, refund after, exchange before, exchange after. A third should leave out both the reference decision and the fare components and expect both remarks. A last one should have the reference forbid one action and confirm that this action is never mentioned.

@@ -4,7 +4,9 @@
  * readable text. There are two early exits: an empty input list, and a list where no quote can
  * give a reservation value. Otherwise the baggage conditions and a reference set of stored entries
  * are loaded once. Each quote then goes through total, tag, last-ticketing-date, per-segment and
- * fare-rule checks in that order, and the first check that fails decides its rejection. Two things
+ * fare-rule checks in that order, and the first check that fails decides its rejection. A fare-rule
+ * rejection names every refund or exchange condition that the quote fails against the stored entry
+ * that rules it out. Two things
  * change during the run: the context's cache hint, briefly while fare rules are built, and the
  * ProblemBaggage of a segment descriptor that fails the baggage check.
  */
@@ -152,7 +154,8 @@
                 }
             }
             
-            // Holds the first failure found for this quote. The fare-rule stage runs only while it
+            // Holds the rejection from the first failed check of this quote. A fare-rule rejection
+            // can name several failed conditions. The fare-rule stage runs only while it
             // is still null.
             RejectedPq<T>? reject = null;
             
@@ -318,6 +321,8 @@
 
                 foreach (var lastPq in similarTickets)
                 {
+                    // Remarks about missing data. They go before the failed conditions in the
+                    // reason, and later remarks are appended so that no earlier one is lost.
                     var comment = string.Empty;
                     // The reference decision is found by tag. If it is missing, all four actions
                     // are Unknown and the comment text says they are assumed allowed.
@@ -340,7 +345,7 @@
                     if (pq.FareComponents == null || pq.FareComponents.Length == 0)
                     {
                         pqDecisionActual = new GeneralizedDecision(GeneralizedPossibilityEnum.No, GeneralizedPossibilityEnum.No, GeneralizedPossibilityEnum.No, GeneralizedPossibilityEnum.No);
-                        comment = "The quote contains no fare components. Fare rules will not be retrieved. All actions are assumed to be prohibited.\n";
+                        comment += "The quote contains no fare components. Fare rules will not be retrieved. All actions are assumed to be prohibited.\n";
                     }
                     else
                     {
@@ -375,7 +380,7 @@
                             if (fareRule == null)
                             {
                                 HistoryItemFindBetterValueNoFareRuleForEvaluation.Record(context, pq.Tattoo, fareComponent, fareRuleStatistics.Error);
-                                comment = $"Fare Rule not found for fare component {fareComponent}. All actions are assumed to be prohibited.\n";
+                                comment += $"Fare Rule not found for fare component {fareComponent}. All actions are assumed to be prohibited.\n";
                                 pqDecisionActual = new GeneralizedDecision(GeneralizedPossibilityEnum.No, GeneralizedPossibilityEnum.No, GeneralizedPossibilityEnum.No, GeneralizedPossibilityEnum.No);
                                 break;
                             }
@@ -408,79 +413,23 @@
                         // CheckLessPermissive rejects a quote whose value is not at least as good
                         // as the reference. BerRequired rejects only a quote that forbids the
                         // action outright. Any other criterion value never rejects.
-                        if (pqDecision.RefundBefore != GeneralizedPossibilityEnum.No)
-                        {
-                            if (filterParameters.CheckFareRules.RefundBefore == CheckFareRulesCriteriaEnum.CheckLessPermissive && !GeneralizedPossibilityEnumHelper.IsAtLeastAsGoodAs(pqDecisionActual.RefundBefore, pqDecision.RefundBefore))
-                            {
-                                var reason = $"{comment}The reference fare rule is {pqDecision.RefundBefore.ToHumanString()} for refund before departure, but the quote rule is {pqDecisionActual.RefundBefore.ToHumanString()}.";
-                                reject = new RejectedPq<T>(pq, PqFilterRejectReasonEnum.ConditionSetDoNotSatisfyFareRule, reason: reason);
-                            }
-                            else if (filterParameters.CheckFareRules.RefundBefore == CheckFareRulesCriteriaEnum.BerRequired && pqDecisionActual.RefundBefore == GeneralizedPossibilityEnum.No)
-                            {
-                                var reason = $"{comment}The quote fare rule does not allow refunds before departure, but this capability is required.";
-                                reject = new RejectedPq<T>(pq, PqFilterRejectReasonEnum.ConditionSetDoNotSatisfyFareRule, reason: reason);
-                            }
-                            
-                            // This `break` leaves the loop over tag-matched entries. The first
-                            // failing entry and action decide the reason, and any pending comment
-                            // text goes first.
-                            if (reject != null)
-                                break;
-                        }
-
-                        // Refund after departure follows the same two rules as refund before
-                        // departure.
-                        if (pqDecision.RefundAfter != GeneralizedPossibilityEnum.No)
-                        {
-                            if (filterParameters.CheckFareRules.RefundAfter == CheckFareRulesCriteriaEnum.CheckLessPermissive && !GeneralizedPossibilityEnumHelper.IsAtLeastAsGoodAs(pqDecisionActual.RefundAfter, pqDecision.RefundAfter))
-                            {
-                                var reason = $"{comment}The reference fare rule is {pqDecision.RefundAfter.ToHumanString()} for refund after departure, but the quote rule is {pqDecisionActual.RefundAfter.ToHumanString()}.";
-                                reject = new RejectedPq<T>(pq, PqFilterRejectReasonEnum.ConditionSetDoNotSatisfyFareRule, reason: reason);
-                            }
-                            else if (filterParameters.CheckFareRules.RefundAfter == CheckFareRulesCriteriaEnum.BerRequired && pqDecisionActual.RefundAfter == GeneralizedPossibilityEnum.No)
-                            {
-                                var reason = $"{comment}The quote fare rule does not allow refunds after departure, but this capability is required.";
-                                reject = new RejectedPq<T>(pq, PqFilterRejectReasonEnum.ConditionSetDoNotSatisfyFareRule, reason: reason);
-                            }
-                            
-                            if (reject != null)
-                                break;
-                        }
-
-                        // Exchange before departure follows the same two rules.
-                        if (pqDecision.ChangeBefore != GeneralizedPossibilityEnum.No)
-                        {
-                            if (filterParameters.CheckFareRules.ChangeBefore == CheckFareRulesCriteriaEnum.CheckLessPermissive && !GeneralizedPossibilityEnumHelper.IsAtLeastAsGoodAs(pqDecisionActual.ChangeBefore, pqDecision.ChangeBefore))
-                            {
-                                var reason = $"{comment}The reference fare rule is {pqDecision.ChangeBefore.ToHumanString()} for exchange before departure, but the quote rule is {pqDecisionActual.ChangeBefore.ToHumanString()}.";
-                                reject = new RejectedPq<T>(pq, PqFilterRejectReasonEnum.ConditionSetDoNotSatisfyFareRule, reason: reason);
-                            }
-                            else if (filterParameters.CheckFareRules.ChangeBefore == CheckFareRulesCriteriaEnum.BerRequired && pqDecisionActual.ChangeBefore == GeneralizedPossibilityEnum.No)
-                            {
-                                var reason = $"{comment}The quote fare rule does not allow exchange before departure, but this capability is required.";
-                                reject = new RejectedPq<T>(pq, PqFilterRejectReasonEnum.ConditionSetDoNotSatisfyFareRule, reason: reason);
-                            }
-
-                            if (reject != null)
-                                break;
-                        }
-
-                        // Exchange after departure follows the same two rules.
-                        if (pqDecision.ChangeAfter != GeneralizedPossibilityEnum.No)
-                        {
-                            if (filterParameters.CheckFareRules.ChangeAfter == CheckFareRulesCriteriaEnum.CheckLessPermissive && !GeneralizedPossibilityEnumHelper.IsAtLeastAsGoodAs(pqDecisionActual.ChangeAfter, pqDecision.ChangeAfter))
-                            {
-                                var reason = $"{comment}The reference fare rule is {pqDecision.ChangeAfter.ToHumanString()} for exchange after departure, but the quote rule is {pqDecisionActual.ChangeAfter.ToHumanString()}.";
-                                reject = new RejectedPq<T>(pq, PqFilterRejectReasonEnum.ConditionSetDoNotSatisfyFareRule, reason: reason);
-                            }
-                            else if (filterParameters.CheckFareRules.ChangeAfter == CheckFareRulesCriteriaEnum.BerRequired && pqDecisionActual.ChangeAfter == GeneralizedPossibilityEnum.No)
-                            {
-                                var reason = $"{comment}The quote fare rule does not allow exchange after departure, but this capability is required.";
-                                reject = new RejectedPq<T>(pq, PqFilterRejectReasonEnum.ConditionSetDoNotSatisfyFareRule, reason: reason);
-                            }
-                            
-                            if (reject != null)
-                                break;
+                        // All four actions are judged, so the reason names each one that fails.
+                        var criteria = filterParameters.CheckFareRules;
+                        var failures = new[]
+                        {
+                            FareRuleFailure(criteria.RefundBefore, pqDecision.RefundBefore, pqDecisionActual.RefundBefore, "refund before departure", "refunds before departure"),
+                            FareRuleFailure(criteria.RefundAfter, pqDecision.RefundAfter, pqDecisionActual.RefundAfter, "refund after departure", "refunds after departure"),
+                            FareRuleFailure(criteria.ChangeBefore, pqDecision.ChangeBefore, pqDecisionActual.ChangeBefore, "exchange before departure", "exchange before departure"),
+                            FareRuleFailure(criteria.ChangeAfter, pqDecision.ChangeAfter, pqDecisionActual.ChangeAfter, "exchange after departure", "exchange after departure")
+                        }.Where(x => x != null).ToArray();
+
+                        // This `break` leaves the loop over tag-matched entries. The first failing
+                        // entry decides the reason, and any pending comment text goes first.
+                        if (failures.Length > 0)
+                        {
+                            var reason = comment + string.Join("\n", failures);
+                            reject = new RejectedPq<T>(pq, PqFilterRejectReasonEnum.ConditionSetDoNotSatisfyFareRule, reason: reason);
+                            break;
                         }
                     }
                 }
@@ -511,6 +460,23 @@
         return new PricesFilterResult<T>(accepted.ToArray(), rejected.ToArray());
 
 
+        // Judges one refund or exchange action. Returns the sentence for the rejection reason, or
+        // null when the quote satisfies the criterion or the reference forbids the action anyway.
+        static string? FareRuleFailure(CheckFareRulesCriteriaEnum? criterion, GeneralizedPossibilityEnum reference,
+            GeneralizedPossibilityEnum actual, string comparedAction, string requiredAction)
+        {
+            if (reference == GeneralizedPossibilityEnum.No)
+                return null;
+
+            if (criterion == CheckFareRulesCriteriaEnum.CheckLessPermissive && !GeneralizedPossibilityEnumHelper.IsAtLeastAsGoodAs(actual, reference))
+                return $"The reference fare rule is {reference.ToHumanString()} for {comparedAction}, but the quote rule is {actual.ToHumanString()}.";
+
+            if (criterion == CheckFareRulesCriteriaEnum.BerRequired && actual == GeneralizedPossibilityEnum.No)
+                return $"The quote fare rule does not allow {requiredAction}, but this capability is required.";
+
+            return null;
+        }
+
         // Formats one passenger's baggage for the debug log written when a passenger's baggage is
         // missing. It uses the method's context and booking.
         string Display(PassengerBaggage x)
